Reading a saved extended-node table section into an element that already has additional scenarios adds the saved ones to the old ones, so a second read doubles the list. A bad number in the document form also leaves the element half updated.

After a read, the scenario list should be the saved one only. If a saved value cannot be parsed, the element should keep everything it had. Settings missing from the document form still keep their current values; missing ones in the stream form still fall back to defaults, which now means an empty scenario list. The saved format must not change.

This element stores three settings: a node ID, a graph type and a list of additional scenarios. It writes and reads them in two ways, once through an XmlDocument and once through a storage XML stream. Before choosing a shape for the work, I want to be clear about what each read does to an element that already holds values.

Both reads finish with AdditionalScenarios.AddRange on the parsed list. For the node ID and graph type a read is an assignment, so the saved value wins. For the scenarios it is an append, so the outcome depends on what the element held beforehand. A read should put the element in the saved state, and only two of its three settings currently behave that way.

Take an element whose list holds 4 and 7, and read into it a saved section that also holds 4 and 7. Today it ends up with 4, 7, 4, 7, and writing it again stores the doubled list, so the damage becomes permanent. If the saved section holds only 9, the result is 4, 7, 9, which is a set of scenarios nobody chose. With the new lines the results are 4, 7 and 9 respectively.

The second weakness is in the document read. It assigns each property as soon as its text is parsed. Suppose the element has node ID 22, and the XML carries a node ID of "31" and a graph type of "bar". The first int.Parse succeeds and the node ID becomes 31, then the second throws a FormatException. A caller that catches it is left with the new node and the old graph type. Under the new lines the exception is the same, but the node ID is still 22, because nothing is assigned until every value has been parsed.

A small fix would be to put a Clear in front of each AddRange. That cures the doubling but not the half-finished read, and it could make a failure worse: if the scenario text turned out to be unparseable after the Clear, the old list would be gone as well. So I prefer to gather all three values in locals first and hand them to one private method, ReplaceSettings, which is the only place that changes the element during a read.

ReplaceSettings copies the incoming scenarios into a new list before it touches any property. There are two reasons. The method that parses the scenario text belongs to the base class, and if it happens to produce its items lazily, a parse failure would only surface on enumeration; the copy forces that to happen while the element is still intact. The other reason is that the caller may pass the element's own AdditionalScenarios, and clearing that list before reading from it would lose everything.

That second case really occurs. In the document read a missing attribute leaves the current value alone, and I keep that rule, since a document lacking one of the attributes can be read today without losing the setting. The locals therefore start from the current property values, and scenarios starts as AdditionalScenarios itself. If the attribute is absent, the copy is taken, the list is cleared and the same items go back in. A test should cover this, because it is the case a careless later simplification would break.

The stream read has a different rule for missing attributes, and I keep that too: 0 for both integers and an empty string for the scenarios. What changes is the consequence for the list. Today an absent scenario attribute adds whatever the empty string parses to, presumably nothing, so the old scenarios survive while both integers are reset. With replacement the list becomes empty, which agrees with how the other two settings behave on that path.

I considered making the two paths agree on missing attributes and decided against it. It would alter what a partial document means for callers of the document read, and neither the doubling nor the half-read needs it. The comments on both reads should state their rule, so that the difference looks deliberate.

While both paths are being reworked, the element and attribute names deserve attention. Each attribute name is spelled out in both writes and both reads, with a comment asking that they match. A typo in one of them would not fail loudly: the read would treat the attribute as missing and keep or default the value. I move the four names into private constants with exactly the same text, so existing saved reports are still recognised. The document write can then use SetAttribute, which creates an attribute and sets its value, in place of the reused xmlNodeID variable. The attributes keep their order and values.

NewCopy sets the same three settings on a fresh element, two through an initializer and the list through AddRange. I route it through ReplaceSettings as well, so that there is one place that knows what a complete set of settings is. The existing tests duplicate an element and expect scenarios 4 and 7 on the duplicate; that holds, since the copy receives its own list filled with the same items, and changing one list does not affect the other.

One small side effect is worth noting. When an attribute is missing from the document, the property is now assigned its own current value instead of not being assigned at all. That is harmless if the setters are plain, as they probably are, but it should be checked that neither setter in the base class treats an assignment as a user change. The scenario elements are ints, as the duplicate test's comparison with 4 and 7 indicates, so a list of int is the right type for the copy.

I leave the other failure modes alone. The stream read still casts with as and fails on the next call if handed a different kind of stream, and non-numeric text in the document still makes int.Parse throw. Swallowing a bad number would turn a damaged report into one that quietly shows the wrong node, which is worse than an exception.

Tests should read the same saved section twice into one element, through each path, and expect the list once. They should read a section with a different list and expect only the saved items, and read a stream section without the scenario attribute and expect an empty list. For the document path they should also omit each attribute in turn and expect the current value to remain, and supply a valid node ID with a bad graph type, expecting a FormatException with all three settings unchanged. Finally, a write on each path should be compared with the literal element and attribute names, so the stored format is pinned independently of the constants.

@@ -2,8 +2,9 @@
  * Stores and restores a report section that shows an extended-node data table: a node ID, a graph
  * type and a list of additional scenarios. Two serialization paths write the same element name and
  * attribute names, one through an XmlDocument and one through a storage XML stream, and each has a
- * matching Read. InitializeAttributes supplies the editable fields for the same three settings,
- * and NewCopy duplicates all of them.
+ * matching Read. A Read replaces the settings as a whole, and only once every value has been parsed.
+ * InitializeAttributes supplies the editable fields for the same three settings, and NewCopy
+ * duplicates all of them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +18,13 @@
 {
     public class TRVExtendedNodeTableSectionElement : TRVExtendedNodeSectionElementBase
     {
+        // Names in the stored format, shared by both serialization paths. Saved reports depend on
+        // them, so the text must not change.
+        private const string TableElementName = "trvextendednodedatatable";
+        private const string NodeIDAttributeName = "trvextendednodenodeid";
+        private const string GraphTypeAttributeName = "trvextendednodedatagraphtype";
+        private const string ScenariosAttributeName = "trvadditionalscenarios";
+
         #region Constructors
 
         public TRVExtendedNodeTableSectionElement(IReportElement parent, IDomainProject domainProject)
@@ -33,47 +41,40 @@
         /// </summary>
         public override void Write(XmlDocument document, XmlElement parent)
         {
-            XmlElement xmlElement = document.CreateElement("trvextendednodedatatable");
-            // One attribute variable is reused for all three attributes; each is appended before
-            // the variable is reassigned, so each one lands on the element.
-            XmlAttribute xmlNodeID = null;
+            XmlElement xmlElement = document.CreateElement(TableElementName);
 
-            xmlNodeID = document.CreateAttribute("trvextendednodenodeid");
-            xmlNodeID.Value = this.ExtendedNodeDataNodeID.ToString();
-            xmlElement.Attributes.Append(xmlNodeID);
-
-            xmlNodeID = document.CreateAttribute("trvextendednodedatagraphtype");
-            xmlNodeID.Value = this.ExtendedNodeDataGraphType.ToString();
-            xmlElement.Attributes.Append(xmlNodeID);
-
-            xmlNodeID = document.CreateAttribute("trvadditionalscenarios");
-            xmlNodeID.Value = GetScenarioList();
-            xmlElement.Attributes.Append(xmlNodeID);
+            xmlElement.SetAttribute(NodeIDAttributeName, this.ExtendedNodeDataNodeID.ToString());
+            xmlElement.SetAttribute(GraphTypeAttributeName, this.ExtendedNodeDataGraphType.ToString());
+            xmlElement.SetAttribute(ScenariosAttributeName, GetScenarioList());
 
             parent.AppendChild(xmlElement);
         }
 
         public override void Read(XmlElement element)
         {
-            // A missing attribute leaves the current value untouched, while present but
-            // non-numeric text makes int.Parse throw.
-            if (element.HasAttribute("trvextendednodenodeid"))
+            // A missing attribute keeps the current value, while present but non-numeric text
+            // makes int.Parse throw. The values are collected first, so that a failure leaves the
+            // section as it was.
+            int nodeID = ExtendedNodeDataNodeID;
+            int graphType = ExtendedNodeDataGraphType;
+            IEnumerable<int> scenarios = AdditionalScenarios;
+
+            if (element.HasAttribute(NodeIDAttributeName))
             {
-                ExtendedNodeDataNodeID = int.Parse(element.Attributes["trvextendednodenodeid"].Value);
+                nodeID = int.Parse(element.GetAttribute(NodeIDAttributeName));
             }
 
-            if (element.HasAttribute("trvextendednodedatagraphtype"))
+            if (element.HasAttribute(GraphTypeAttributeName))
             {
-                ExtendedNodeDataGraphType = int.Parse(element.Attributes["trvextendednodedatagraphtype"].Value);
+                graphType = int.Parse(element.GetAttribute(GraphTypeAttributeName));
             }
 
-            if (element.HasAttribute("trvadditionalscenarios"))
+            if (element.HasAttribute(ScenariosAttributeName))
             {
-                string scenarioList = element.Attributes["trvadditionalscenarios"].Value;
-                // AddRange appends the parsed scenarios to whatever AdditionalScenarios already
-                // holds rather than replacing it.
-                AdditionalScenarios.AddRange(GetScenarioList(scenarioList));
+                scenarios = GetScenarioList(element.GetAttribute(ScenariosAttributeName));
             }
+
+            ReplaceSettings(nodeID, graphType, scenarios);
         }
 
         public override void Read(IStorageReadStream astream, int aiVersion)
@@ -84,25 +85,39 @@
 
             // Unlike the XmlElement overload, missing attributes here set defaults: 0 for both
             // integers and an empty string for the scenario list.
-            this.ExtendedNodeDataNodeID = xmlReadStream.ReadIntAttribute("trvextendednodenodeid", 0);
-            this.ExtendedNodeDataGraphType = xmlReadStream.ReadIntAttribute("trvextendednodedatagraphtype", 0);
+            int nodeID = xmlReadStream.ReadIntAttribute(NodeIDAttributeName, 0);
+            int graphType = xmlReadStream.ReadIntAttribute(GraphTypeAttributeName, 0);
+            string scenarioList = xmlReadStream.ReadStringAttribute(ScenariosAttributeName, string.Empty);
 
-            string scenarioList = xmlReadStream.ReadStringAttribute("trvadditionalscenarios", string.Empty);
-            AdditionalScenarios.AddRange(GetScenarioList(scenarioList));
+            ReplaceSettings(nodeID, graphType, GetScenarioList(scenarioList));
         }
 
         public override void Write(IStorageWriteStream astream)
         {
             IStorageXmlWriteStream xmlWriteStream = astream as IStorageXmlWriteStream;
-            // Element and attribute names must match the ones read back by the stream Read
-            // overload above.
-            xmlWriteStream.WriteStartElement("trvextendednodedatatable");
+            xmlWriteStream.WriteStartElement(TableElementName);
 
-            xmlWriteStream.WriteAttribute("trvextendednodenodeid", ExtendedNodeDataNodeID);
-            xmlWriteStream.WriteAttribute("trvextendednodedatagraphtype", ExtendedNodeDataGraphType);
-            xmlWriteStream.WriteAttribute("trvadditionalscenarios", GetScenarioList());
+            xmlWriteStream.WriteAttribute(NodeIDAttributeName, ExtendedNodeDataNodeID);
+            xmlWriteStream.WriteAttribute(GraphTypeAttributeName, ExtendedNodeDataGraphType);
+            xmlWriteStream.WriteAttribute(ScenariosAttributeName, GetScenarioList());
 
             xmlWriteStream.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Sets all three settings at once; the given scenarios take the place of the ones held so
+        /// far.
+        /// </summary>
+        private void ReplaceSettings(int nodeID, int graphType, IEnumerable<int> scenarios)
+        {
+            // Copied before anything is changed: scenarios may be AdditionalScenarios itself, and
+            // enumerating it may still fail.
+            List<int> newScenarios = new List<int>(scenarios);
+
+            ExtendedNodeDataNodeID = nodeID;
+            ExtendedNodeDataGraphType = graphType;
+            AdditionalScenarios.Clear();
+            AdditionalScenarios.AddRange(newScenarios);
         }
 
         #region IReportElement Members
@@ -136,17 +151,13 @@
         }
 
         /// <summary>
-        /// Node ID and graph type are set through the initializer, and the scenarios are then added
-        /// into the copy's own AdditionalScenarios.
+        /// The copy takes over all three settings; the scenarios go into the copy's own
+        /// AdditionalScenarios.
         /// </summary>
         protected override IReportElement NewCopy()
         {
-            TRVExtendedNodeTableSectionElement copy = new TRVExtendedNodeTableSectionElement(Parent, DomainProject)
-            {
-                ExtendedNodeDataNodeID = this.ExtendedNodeDataNodeID,
-                ExtendedNodeDataGraphType = this.ExtendedNodeDataGraphType
-            };
-            copy.AdditionalScenarios.AddRange(AdditionalScenarios);
+            TRVExtendedNodeTableSectionElement copy = new TRVExtendedNodeTableSectionElement(Parent, DomainProject);
+            copy.ReplaceSettings(ExtendedNodeDataNodeID, ExtendedNodeDataGraphType, AdditionalScenarios);
             return copy;
         }
 
